On the mailbox page where group membership is edited, a change to the groups list immediately replaces the previous selection. Someone who removes the wrong group has to find and add it again, or reload the page and lose every other change. Nothing on the page shows that the list differs from what is stored.

Let users step backwards and forwards through their changes to the groups, and return in one action to the groups last loaded or saved. The panel header should show when there are unsaved changes. What gets saved must stay the same.

The page holds one working list, _accounts. InitializeAsync fills it from _model.Accounts, and the AccountsChanged callback assigns whatever AccountsList reports with value => _accounts = value. That assignment is the whole cause of the problem: the old reference is overwritten and, apart from the array last loaded or copied into _model.Accounts, nothing else in the page keeps an earlier selection. PopulateModel then copies the working list into _model.Accounts, so even the array that came from the server is replaced once the form is submitted.

Take a mailbox that loads with groups A and B. The user removes B by mistake, so AccountsList reports a list holding only A, and under the present callback _accounts is [A]. The header still shows only the localized text for Header.Groups, so the page looks the same as one without edits. To recover, the user has to add B again by hand or load the page again, and a reload also drops any other edits made in the meantime.

I want a history of the list, and I want it to consist of arrays that nobody modifies. Keeping the old list references would be shorter, because the comment at the callback says the component reports a new list. However, that says nothing about whether the component also changes the list it was given. An array copied when the edit arrives is safe in both cases. It also means that going back must give AccountsList a fresh list built from the array, never the stored snapshot itself.

The state is therefore the current snapshot, the saved snapshot and two stacks, one for undo and one for redo. An edit pushes the current snapshot onto the undo stack, empties the redo stack and makes the reported accounts current. Undo and redo are the same move in opposite directions, so a single method that takes the source and target stacks serves both. It uses TryPop, so a click that arrives when the source stack is empty does nothing.

With A and B loaded, the example now runs differently. After B is removed, the current snapshot is [A], the undo stack holds the [A, B] array, and the header gets an asterisk. Undo pops that array, pushes [A] onto the redo stack and rebuilds _accounts as a list with A and B. The popped array is the very one that InitializeAsync stored as saved, so the asterisk disappears again, and redo would bring [A] back.

That last step is why I compare the current and saved snapshots by reference. The obvious alternative is to compute which groups were added and which were removed, and to show those counts. That needs a dependable identity for ExchangeAccountUi, and I do not want to assume one here: an account picked again from a search is probably a new object. The price is that removing B and adding it back by hand still counts as unsaved, which is acceptable because the user did make two edits.

One place does need a comparison of contents. AccountsList may raise AccountsChanged without a user action, for instance after it receives a new list following an undo. If the page treated that as an edit, it would empty the redo stack straight after the undo. So a report whose entries equal the current snapshot, in the same order, only updates _accounts and records nothing. If the component hands back the same account objects, which is probably the case, default equality is enough for this check.

Returning to the saved accounts could simply clear both stacks, but then one wrong click would destroy the work that this feature is meant to protect. I treat it as one more edit: the current snapshot goes onto the undo stack before the saved one is shown. A user with [A] on screen who returns to [A, B] can therefore press undo and have [A] again.

Saving has to move the point that counts as saved. Inside the action passed to RunActionAsync, I remember the current snapshot before awaiting UpdateMailboxMembers and assign it to the saved field afterwards. If the call throws, the assignment never runs and the asterisk stays, which is correct. Reading the field only after the await would be wrong: if the user starts saving [A] and adds C while the call runs, the page would claim that [A, C] is stored.

I keep the history after a save instead of clearing it. Once [A] is saved, undo can still bring back [A, B], and the page then marks that as unsaved, because the saved snapshot is now [A]. A new load is different: InitializeAsync empties both stacks and uses the loaded accounts as both current and saved, so steps from an earlier load cannot leak into it. A null list reported by the component becomes an empty snapshot, just as PopulateModel already stores an empty array for a null list.

The controls sit below the list and are plain button elements. Each one needs type set to button, because the panel probably sits inside the form that raises OnValidSubmit, and a button without a type would submit that form. Their click callbacks use the page as receiver, in the same way as the existing callbacks, so the page renders again after every step. I number each button inside its own region, which keeps the sequence numbers constant although one method builds all three, and the comment about sequence numbers has to mention this.

For the labels I use arrow symbols, and an asterisk for the header, because new localized texts would need resource entries alongside this page. The drawback is that the symbols explain themselves less well than words, especially to a screen reader, so localized tooltips would be a sensible follow-up. The class names on the buttons follow Bootstrap conventions; whether the theme styles them well still has to be checked, but the buttons work without any styling.

A component test should pin down the sequence of load, remove, undo and redo, and check both the list passed to AccountsList and the disabled state of each button. It should also check that a repeated report of the same accounts leaves redo available, that returning to the saved accounts can be undone, and that a new edit after an undo empties redo. For saving, it should cover a call that throws and an edit made while the call is pending. Finally, PopulateModel must still write exactly the accounts on screen, including after an undo, since it keeps reading _accounts.

@@ -2,6 +2,8 @@
  * Blazor tab page that loads the groups a mailbox belongs to, lets the user edit them in an
  * accounts list and saves them back. InitializeAsync fetches the members model and copies its
  * accounts into a separate working list. AccountsList edits that list through a two-way binding.
+ * Every edit is kept as a snapshot, so the user can undo it, redo it or return to the accounts that
+ * were last loaded or saved.
  * PopulateModel, passed to the editor as OnPopulateModel, writes the list back into the model.
  * SubmitData sends the model to the controller. The render tree is built by hand inside the shared
  * EditMailbox component.
@@ -37,12 +39,28 @@
         private MailboxMembersUi _model;
         private List<ExchangeAccountUi> _accounts;
 
+        /// <summary>
+        /// Copy of the working list as of the latest edit. Snapshots are never modified, so the
+        /// current one and the saved one can be compared by reference.
+        /// </summary>
+        private ExchangeAccountUi[] _snapshot = [];
+        private ExchangeAccountUi[] _saved = [];
+        private readonly Stack<ExchangeAccountUi[]> _undo = new();
+        private readonly Stack<ExchangeAccountUi[]> _redo = new();
+
+        private bool HasUnsavedAccounts => !ReferenceEquals(_snapshot, _saved);
+
         protected override async Task InitializeAsync()
         {
             _model = await MailboxController.GetMailboxMembers(OrgItemId, PackageId, MailboxId);
             // A null Accounts array becomes an empty list, so the accounts list is never bound to
             // null.
             _accounts = _model.Accounts?.ToList() ?? new List<ExchangeAccountUi>();
+            // A fresh load starts a new history with nothing to undo and nothing unsaved.
+            _snapshot = _accounts.ToArray();
+            _saved = _snapshot;
+            _undo.Clear();
+            _redo.Clear();
         }
 
         private async Task SubmitData()
@@ -54,7 +72,11 @@
                 await BackgroundActions.RunActionAsync(
                     async () =>
                     {
+                        // The list can be edited while the call runs, so the snapshot is taken
+                        // before it and counts as saved only once the call has succeeded.
+                        var submitted = _snapshot;
                         await MailboxController.UpdateMailboxMembers(OrgItemId, MailboxId, _model);
+                        _saved = submitted;
                     },
                     this.Localize("Init.Members"),
                     this.Localize("Success.Members"),
@@ -74,10 +96,68 @@
             _model.Accounts = _accounts?.ToArray() ?? [];
         }
 
+        private void ChangeAccounts(List<ExchangeAccountUi> value)
+        {
+            _accounts = value;
+            ExchangeAccountUi[] reported = value?.ToArray() ?? [];
+            // A report of the accounts already held is not an edit and must not discard redo steps.
+            if (reported.SequenceEqual(_snapshot))
+            {
+                return;
+            }
+
+            _undo.Push(_snapshot);
+            _redo.Clear();
+            _snapshot = reported;
+        }
+
+        private void RestoreSavedAccounts()
+        {
+            // Returning to the saved accounts is an edit as well, so it can be undone.
+            _undo.Push(_snapshot);
+            _redo.Clear();
+            ShowSnapshot(_saved);
+        }
+
+        private void UndoAccounts() => StepHistory(_undo, _redo);
+
+        private void RedoAccounts() => StepHistory(_redo, _undo);
+
+        private void StepHistory(Stack<ExchangeAccountUi[]> source, Stack<ExchangeAccountUi[]> target)
+        {
+            if (source.TryPop(out var snapshot))
+            {
+                target.Push(_snapshot);
+                ShowSnapshot(snapshot);
+            }
+        }
+
+        private void ShowSnapshot(ExchangeAccountUi[] snapshot)
+        {
+            _snapshot = snapshot;
+            // AccountsList gets a list of its own, so the snapshot itself is never edited.
+            _accounts = snapshot.ToList();
+        }
+
+        private void BuildHistoryButton(RenderTreeBuilder builder, int sequence, string symbol, bool enabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm");
+            builder.AddAttribute(3, "disabled", !enabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(5, symbol);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are constant literals, unique within each builder, so Blazor's
-            // diffing can match frames between renders.
+            // diffing can match frames between renders. Each history button has a region of its own,
+            // in which the numbering starts again.
             builder.OpenComponent<EditMailbox<MailboxMembersUi>>(0);
             builder.AddComponentParameter(1, "OrgItemId", OrgItemId);
             builder.AddComponentParameter(2, "PackageId", PackageId);
@@ -101,6 +181,7 @@
                 content.AddAttribute(11, "Header", (RenderFragment)(header =>
                 {
                     header.AddContent(12, this.Localize("Header.Groups"));
+                    header.AddContent(20, HasUnsavedAccounts ? " *" : "");
                 }));
                 content.AddAttribute(13, "Body", (RenderFragment)(body =>
                 {
@@ -110,10 +191,16 @@
                     body.AddComponentParameter(17, "OrgItemId", OrgItemId);
                     body.AddComponentParameter(18, "Accounts", _accounts);
                     // The component reports a new list, and the callback replaces the working list
-                    // reference with it, so the next PopulateModel copies the edited selection.
+                    // reference with it, so the next PopulateModel copies the edited selection. The
+                    // callback also records the edit in the history.
                     body.AddComponentParameter(19, "AccountsChanged",
-                        EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _accounts = value));
+                        EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, ChangeAccounts));
                     body.CloseComponent();
+
+                    // Arrow symbols need no translation: undo, redo and back to the saved accounts.
+                    BuildHistoryButton(body, 21, "\u21B6", _undo.Count > 0, UndoAccounts);
+                    BuildHistoryButton(body, 22, "\u21B7", _redo.Count > 0, RedoAccounts);
+                    BuildHistoryButton(body, 23, "\u21E4", HasUnsavedAccounts, RestoreSavedAccounts);
                 }));
                 content.CloseComponent();
             }));
